The service still answers every CreateIdentityRequest with "CreateIdentity not yet implemented". A GUI that has no identity yet therefore cannot ask the service to make a fresh one. Its only way in is restoring from a phrase it already holds, or writing the keystore itself. The service should be able to generate a new recovery phrase, derive the identity from it, write the service keystore and switch to that identity. It should send the phrase back once so the user can back it up. It must not silently replace an identity that is already loaded.

Today HandleCreateIdentityAsync ignores its payload and returns an error message. The type is "CreateIdentityRequestError" with the payload {"Error":"CreateIdentity not yet implemented"}. The dispatcher already routes "CreateIdentityRequest" to this handler, so the wire name is in place. Only the behaviour behind it is missing. The comment inside the handler says creation belongs to the GUI. Yet the restore path already does everything creation needs on the service side. It builds a MnemonicKeyManager over a fresh PostQuantumKeyManager, derives a keypair with DeriveKeyPairFromMnemonic, writes it with KeyManager.StoreKeyPairWithMnemonic, and calls _setIdentity. The only step creation adds is generating the phrase instead of receiving it.

For generation I use the NBitcoin Mnemonic constructor that takes a wordlist and a word count. The file already uses NBitcoin.Mnemonic and NBitcoin.Wordlist.English. Once the phrase exists, the rest is the restore pipeline. I prefer that over building an IdentityKeyPair some other way, such as asking _keyManager to generate raw keys. The created identity is then mnemonic-derived and recoverable later through the existing RestoreFromMnemonicRequest. It also means the keystore carries the mnemonic wrapper exactly as restore writes it.

The keystore write in restore is wrapped in heavy audit logging. Before storing it logs a warning banner, the path, the caller name, a timestamp, and the first 16 hex characters of the SHA-256 of the old file. After storing it logs the same for the new file. Creation modifies the same file and deserves the same trail. Copying thirty lines would invite drift, so I move that block into one private method. The method takes the concrete KeyManager, the pair, the mnemonic, the path, the password and a caller label. Restore passes "IpcServiceHandler.RestoreFromMnemonicRequest", which is the literal it logs today, so its log output stays the same. Creation passes "IpcServiceHandler.CreateIdentityRequest". The method keeps the order: hash before, store, hash after. So the existing guarantee still holds. If the store throws, or leaves no file so that ReadAllBytes throws, the caller never reaches _setIdentity.

The Path.Combine for ~/.bravivex/service-identity.key appears in both SetServiceIdentity and restore, and creation would be a third copy. I pull it into a small static helper and use it in all three places. The value it returns is unchanged, so SetServiceIdentity and restore keep passing exactly the same path to _setIdentity and to the archive record.

The payload for creation is a JSON object. "password" is required. "passphrase" is optional and is passed on to the derivation as null when absent, as restore does. "wordCount" is optional. "overwrite" is an optional boolean. I read password with TryGetProperty rather than GetProperty. Then a missing password gets the specific "Password is required" message instead of a KeyNotFoundException text. Restore reads it with GetProperty, and I leave that as it is. If the payload is not an object at all, for example the literal null, TryGetProperty on the element would throw. So I check ValueKind first and answer "Invalid request payload", the same text SetServiceIdentity uses for that case.

Word count accepts 12 or 24 and defaults to 24. I deliberately do not accept every count NBitcoin knows. The GUI only needs a short and a long option, and a narrow contract is easier to keep stable. A non-numeric value, a value that does not fit an int, or any other number gets the error "wordCount must be 12 or 24". I map the int through a switch expression to a nullable NBitcoin.WordCount. A null result means rejection.

The most important guard concerns the loaded identity. Restore replaces whatever identity is loaded without asking, and that is its purpose. Creation is different: a GUI that calls it by mistake would destroy a working identity and its keystore. So when _getKeyPair() returns non-null, the request is refused unless "overwrite" is the JSON literal true. I test ValueKind == JsonValueKind.True, so strings like "true" and numbers do not count. The password check comes before this guard, and the guard comes before any key generation or file access. A refused request therefore touches nothing.

The concrete-type check that restore does with is/else, _keyManager is BraviVex.Crypto.KeyManager, is also needed here. I do it before generating the phrase, with the same error text "KeyManager does not support mnemonic operations". In that case no phrase is produced that could never be stored.

The success reply has the type "CreateIdentityResponse". It carries Success, the address, the phrase as Mnemonic.ToString() and the word count used. Like restore, the address is computed from the new signing public key with BraviVexAddress rather than read back through _getAddress. The phrase must go back to the GUI. The derived keystore is encrypted with the user's password, and the user needs the words to ever restore on another machine. The service does not return the phrase on any later request.

The handler keeps its synchronous Task.FromResult shape, as HandleUnlockServiceAsync does, because nothing in it awaits. Everything sits in one try/catch. Any exception becomes "Failed to create identity: " plus the message, and it is logged, matching restore's "Failed to restore identity: " pattern. Errors still follow CreateErrorResponse, so every failure type is "CreateIdentityRequestError".

Here are two examples with no identity loaded. For {"password":"pw"}, the current code returns CreateIdentityRequestError with "CreateIdentity not yet implemented". The new code writes the keystore, switches identity and returns CreateIdentityResponse with Success true, the new address, a 24-word phrase and WordCount 24. For {"password":"pw","wordCount":18}, the current code returns the same not-implemented error. The new code returns CreateIdentityRequestError with "wordCount must be 12 or 24" and writes nothing. With an identity loaded, {"password":"pw"} now yields "Identity already exists; set overwrite to true to replace it". Adding "overwrite":true proceeds with creation.

The host constructs the handler through the eleven-argument constructor with SetIdentity, Unlock and a password getter. None of the constructors change, so that call keeps compiling and behaving the same. CreateAccountRequest stays unimplemented. This task is only about identities. The file's header comment gains a sentence saying that create and restore both write the fixed keystore path before switching identity. The old in-handler comment claiming creation belongs to the GUI is replaced by a summary of what the handler now does.

A test should pin down several things. The not-object payload and the missing-password case both give errors. With an identity present and overwrite absent or false, nothing is written and _setIdentity is not called. wordCount 12 yields a twelve-word phrase, and an absent wordCount yields twenty-four. A non-KeyManager _keyManager gives the unsupported error. The phrase returned by a successful creation, sent through RestoreFromMnemonicRequest with the same passphrase, restores the same address. Restore's own replies and keystore path must come out unchanged.

@@ -3,9 +3,10 @@
  * its MessageType string to a handler, which builds a JSON payload and wraps it in an IpcMessage
  * sent from "service". The service identity is not held here. It is read and replaced through
  * delegates the host supplies (key pair getter, address getter, identity setter, optional unlock
- * callback), so every handler sees the host's current state. Failures inside a handler become an
- * error message whose type is the request type with "Error" appended. The event subscription taken
- * in the constructor is removed again in Dispose.
+ * callback), so every handler sees the host's current state. The create and restore handlers both
+ * write the service keystore at one fixed path before switching the identity. Failures inside a
+ * handler become an error message whose type is the request type with "Error" appended. The event
+ * subscription taken in the constructor is removed again in Dispose.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -204,11 +205,105 @@
         return Task.FromResult(IpcMessage.Create("service", "LoadIdentityResponse", json));
     }
 
+    /// <summary>
+    /// Handles CreateIdentityRequest - generates a new mnemonic (12 or 24 words, default 24),
+    /// derives a keypair from it, writes the service keystore and switches the in-memory identity.
+    /// The phrase is returned in the reply so the GUI can show it for backup. An identity that is
+    /// already loaded is only replaced when the payload sets "overwrite" to true.
+    /// </summary>
     private Task<IpcMessage> HandleCreateIdentityAsync(IpcMessage request)
     {
-        // Note: CreateIdentity should be handled by GUI, not service
-        // Service only receives identity setup from GUI after creation
-        return Task.FromResult(CreateErrorResponse(request, "CreateIdentity not yet implemented"));
+        try
+        {
+            var requestData = JsonSerializer.Deserialize<JsonElement>(request.Payload);
+            if (requestData.ValueKind != JsonValueKind.Object)
+            {
+                return Task.FromResult(CreateErrorResponse(request, "Invalid request payload"));
+            }
+
+            var password = requestData.TryGetProperty("password", out var passwordElement)
+                ? passwordElement.GetString()
+                : null;
+            // The passphrase is optional; when it is absent, null is passed on to the derivation.
+            var passphrase = requestData.TryGetProperty("passphrase", out var passphraseElement)
+                ? passphraseElement.GetString()
+                : null;
+            // Only the JSON literal true counts; strings such as "true" do not.
+            var overwrite = requestData.TryGetProperty("overwrite", out var overwriteElement)
+                && overwriteElement.ValueKind == JsonValueKind.True;
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return Task.FromResult(CreateErrorResponse(request, "Password is required"));
+            }
+
+            // Checked before anything is generated or written, so a refused request leaves the
+            // current identity and keystore untouched.
+            if (_getKeyPair() != null && !overwrite)
+            {
+                return Task.FromResult(CreateErrorResponse(request, "Identity already exists; set overwrite to true to replace it"));
+            }
+
+            var wordCount = 24;
+            if (requestData.TryGetProperty("wordCount", out var wordCountElement))
+            {
+                if (wordCountElement.ValueKind != JsonValueKind.Number || !wordCountElement.TryGetInt32(out wordCount))
+                {
+                    return Task.FromResult(CreateErrorResponse(request, "wordCount must be 12 or 24"));
+                }
+            }
+
+            NBitcoin.WordCount? nbitcoinWordCount = wordCount switch
+            {
+                12 => NBitcoin.WordCount.Twelve,
+                24 => NBitcoin.WordCount.TwentyFour,
+                _ => null
+            };
+            if (nbitcoinWordCount == null)
+            {
+                return Task.FromResult(CreateErrorResponse(request, "wordCount must be 12 or 24"));
+            }
+
+            // Checked before generating, so no phrase is produced that could not be stored.
+            if (_keyManager is not BraviVex.Crypto.KeyManager keyManager)
+            {
+                return Task.FromResult(CreateErrorResponse(request, "KeyManager does not support mnemonic operations"));
+            }
+
+            // Same derivation path as RestoreFromMnemonicRequest, so the returned phrase restores
+            // this identity later.
+            var pqManager = new BraviVex.Crypto.PostQuantumKeyManager();
+            var mnemonicKeyManager = new BraviVex.Crypto.MnemonicKeyManager(pqManager);
+            var nbitcoinMnemonic = new NBitcoin.Mnemonic(NBitcoin.Wordlist.English, nbitcoinWordCount.Value);
+            var createdKeyPair = mnemonicKeyManager.DeriveKeyPairFromMnemonic(nbitcoinMnemonic, passphrase);
+
+            var keystorePath = GetServiceKeystorePath();
+
+            // If the write fails, the exception ends the request before the identity is switched.
+            WriteServiceKeystore(keyManager, createdKeyPair, nbitcoinMnemonic, keystorePath, password,
+                "IpcServiceHandler.CreateIdentityRequest");
+
+            _setIdentity(createdKeyPair, keystorePath);
+
+            var createdAddress = new BraviVex.Identity.BraviVexAddress(createdKeyPair.SigningPublicKey).Address;
+            _logger.LogInformation("New identity created: {Address}", createdAddress);
+
+            var responseData = new
+            {
+                Success = true,
+                Address = createdAddress,
+                Mnemonic = nbitcoinMnemonic.ToString(),
+                WordCount = wordCount
+            };
+
+            var responseJson = JsonSerializer.Serialize(responseData);
+            return Task.FromResult(IpcMessage.Create("service", "CreateIdentityResponse", responseJson));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to create identity");
+            return Task.FromResult(CreateErrorResponse(request, $"Failed to create identity: {ex.Message}"));
+        }
     }
 
     /// <summary>
@@ -327,11 +422,7 @@
             }
 
             // GUI already created the file directly - we just update our in-memory state
-            var keystorePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                ".bravivex",
-                "service-identity.key"
-            );
+            var keystorePath = GetServiceKeystorePath();
 
             _logger.LogInformation("SetServiceIdentity: Updating in-memory identity (file already written by GUI)");
             _logger.LogInformation("   Keystore path: {Path}", keystorePath);
@@ -472,45 +563,16 @@
             var restoredKeyPair = mnemonicKeyManager.DeriveKeyPairFromMnemonic(nbitcoinMnemonic, passphrase);
 
             // Service saves restored identity to ~/.bravivex/service-identity.key
-            var keystorePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                ".bravivex",
-                "service-identity.key"
-            );
+            var keystorePath = GetServiceKeystorePath();
 
             // Store restored keypair with mnemonic wrapper
             if (_keyManager is BraviVex.Crypto.KeyManager keyManager)
             {
-                // ⚠️⚠️⚠️ CRITICAL: This is modifying the keystore - track it! ⚠️⚠️⚠️
-                _logger.LogWarning("⚠️⚠️⚠️ ABOUT TO MODIFY SERVICE KEYSTORE VIA IPC ⚠️⚠️⚠️");
-                _logger.LogWarning("   File: {Path}", keystorePath);
-                _logger.LogWarning("   Caller: IpcServiceHandler.RestoreFromMnemonicRequest");
-                _logger.LogWarning("   Timestamp: {Time}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-
-                // Check if file exists and compute hash BEFORE modification
-                if (File.Exists(keystorePath))
-                {
-                    // Hashes the whole file with SHA-256 and logs only the first 16 hex
-                    // characters, which is the first 8 bytes of the digest.
-                    var fileHashBefore = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(keystorePath)));
-                    _logger.LogWarning("   OLD file hash: {Hash}...", fileHashBefore.Substring(0, 16));
-                }
-                else
-                {
-                    _logger.LogWarning("   File does not exist yet (creating new)");
-                }
-
                 // Writes the restored pair, its mnemonic and the request password to the fixed
                 // keystore path, replacing any existing file; if this throws, the in-memory
                 // identity is left unchanged.
-                keyManager.StoreKeyPairWithMnemonic(restoredKeyPair, nbitcoinMnemonic, keystorePath, password);
-
-                // Compute hash AFTER modification
-                var fileHashAfter = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(keystorePath)));
-                _logger.LogWarning("✓✓✓ SERVICE KEYSTORE MODIFIED VIA IPC ✓✓✓");
-                // If the store call did not leave a file at the path, the ReadAllBytes above
-                // throws and the request fails before the identity is switched.
-                _logger.LogWarning("   NEW file hash: {Hash}...", fileHashAfter.Substring(0, 16));
+                WriteServiceKeystore(keyManager, restoredKeyPair, nbitcoinMnemonic, keystorePath, password,
+                    "IpcServiceHandler.RestoreFromMnemonicRequest");
                 
                 // Update service identity
                 _setIdentity(restoredKeyPair, keystorePath);
@@ -545,6 +607,60 @@
     }
 
     /// <summary>
+    /// The single keystore location the service uses: .bravivex/service-identity.key under the
+    /// user profile folder.
+    /// </summary>
+    private static string GetServiceKeystorePath()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            ".bravivex",
+            "service-identity.key"
+        );
+    }
+
+    /// <summary>
+    /// Writes a mnemonic-derived pair to the service keystore with an audit trail: the caller
+    /// label, a timestamp and the first 16 hex characters of the file's SHA-256 before and after.
+    /// If the store call throws, or leaves no file at the path so the second read throws, the
+    /// exception reaches the caller before it switches the identity.
+    /// </summary>
+    private void WriteServiceKeystore(
+        BraviVex.Crypto.KeyManager keyManager,
+        IdentityKeyPair keyPair,
+        NBitcoin.Mnemonic mnemonic,
+        string keystorePath,
+        string password,
+        string caller)
+    {
+        // ⚠️⚠️⚠️ CRITICAL: This is modifying the keystore - track it! ⚠️⚠️⚠️
+        _logger.LogWarning("⚠️⚠️⚠️ ABOUT TO MODIFY SERVICE KEYSTORE VIA IPC ⚠️⚠️⚠️");
+        _logger.LogWarning("   File: {Path}", keystorePath);
+        _logger.LogWarning("   Caller: {Caller}", caller);
+        _logger.LogWarning("   Timestamp: {Time}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+
+        // Check if file exists and compute hash BEFORE modification
+        if (File.Exists(keystorePath))
+        {
+            // Hashes the whole file with SHA-256 and logs only the first 16 hex
+            // characters, which is the first 8 bytes of the digest.
+            var fileHashBefore = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(keystorePath)));
+            _logger.LogWarning("   OLD file hash: {Hash}...", fileHashBefore.Substring(0, 16));
+        }
+        else
+        {
+            _logger.LogWarning("   File does not exist yet (creating new)");
+        }
+
+        keyManager.StoreKeyPairWithMnemonic(keyPair, mnemonic, keystorePath, password);
+
+        // Compute hash AFTER modification
+        var fileHashAfter = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(keystorePath)));
+        _logger.LogWarning("✓✓✓ SERVICE KEYSTORE MODIFIED VIA IPC ✓✓✓");
+        _logger.LogWarning("   NEW file hash: {Hash}...", fileHashAfter.Substring(0, 16));
+    }
+
+    /// <summary>
     /// The reply type is the request type with "Error" appended, e.g. "UnlockServiceRequest"
     /// produces "UnlockServiceRequestError", and the payload is {"Error": message}.
     /// </summary>
